Filling in DOCHOSTUIINFO is error-prone today. The structure has to carry its own size in bytes, but a new one starts with zero there, so each caller must work it out and remember to set it. The appearance flags and the double-click setting are bare unsigned numbers with no names to choose from. We want callers to be able to create the structure in one step from named, combinable host options, with the size already right on both 32-bit and 64-bit. Code that fills the fields by hand must keep working unchanged.

DOCHOSTUIINFO is a plain sequential structure: three four-byte unsigned fields, cbSize, dwFlags and dwDoubleClick, followed by two BSTR strings. Its comment says that cbSize carries the size in bytes because the native convention requires it, yet nothing in the type helps to meet that rule. A fresh instance has zero in cbSize, and only the caller can put that right. The same caller has to know what the bits of dwFlags mean, because the field is only a uint.

Take a host that wants no 3D border and wants themed controls. Today it writes new DOCHOSTUIINFO() and sets dwFlags to 0x40004. If it stops there, cbSize is still 0, and the structure breaks the rule that its own comment states. Nothing fails at compile time, and the number 0x40004 tells a reader nothing. With the new constructor, the host passes DOCHOSTUIFLAG.NO3DBORDER | DOCHOSTUIFLAG.THEME and DOCHOSTUIDBLCLK.DEFAULT. It gets dwFlags 0x40004 as before, dwDoubleClick 0, and cbSize already filled in.

The size should not be a literal. Three uints take 12 bytes. In a 32-bit process two string pointers follow at four bytes each, which makes 20. In a 64-bit process the pointers are eight bytes and aligned to eight, so four bytes of padding come first and the total is 32. A constant would be right for one of the two and wrong for the other. Marshal.SizeOf on the type gives the marshalled size in the running process, and System.Runtime.InteropServices is the namespace that the layout attributes on this structure already come from.

The tempting alternative is to give dwFlags and dwDoubleClick the enum types directly. That would read better at the assignment, but any code that assigns or reads a plain uint there would stop compiling, and such code probably exists. So I keep the fields as uint and convert inside the constructor. This also leaves the marshalling attributes and the field order alone, and a constructor adds nothing to the layout. The enums have uint as their underlying type, so the casts lose nothing.

A structure in C# always keeps its parameterless form, so new DOCHOSTUIINFO() still compiles and still gives zeros. That is the compatible result, but it means the size is only filled in for those who use the new constructor. I say so in the structure's comment, so nobody assumes that a default instance is ready to use. The constructor must assign every field, so pchHostCss and pchHostNS become null. They stay public, and a host that wants a style sheet or namespaces sets them afterwards.

I name the appearance and behaviour flags that an embedding host is most likely to want, with the values from the Windows SDK header. The enum is marked with Flags because the values are meant to be combined. It does not cover every native bit, and its comment says so; a missing bit can still be cast or put into dwFlags directly. The double-click setting is a choice of one value out of three, so it is an ordinary enum without that attribute. Before this goes in, I still have to check that no other file in the namespace declares types with these two names.

The enums go at the end, after tagPOINT. ScreenToClient and ClientToScreen elsewhere in the program take a pointer to a tagPOINT, so that structure must keep exactly its two int fields, and it does. The opening comment of the file lists what is declared, so it gains a sentence on the two enums.

A test should build the structure with two combined flags and check that dwFlags is their bitwise or, that dwDoubleClick matches the chosen value, and that both strings are null. It should check that cbSize is 20 when IntPtr.Size is 4 and 32 when it is 8, instead of calling Marshal.SizeOf again and comparing the code with itself. One more check should pin down that a default instance still has cbSize 0.

@@ -2,7 +2,8 @@
  * Declares COM interop types for hosting the MSHTML document: the DOCHOSTUIINFO and POINT
  * structures and the IAdviseSink, ICustomDoc, IDocHostShowUI and IDocHostUIHandler interfaces,
  * each matched to its native layout and interface ID. ICustomDoc.SetUIHandler takes an
- * IDocHostUIHandler, and IDocHostShowUI.ShowHelp takes a tagPOINT.
+ * IDocHostUIHandler, and IDocHostShowUI.ShowHelp takes a tagPOINT. The DOCHOSTUIFLAG and
+ * DOCHOSTUIDBLCLK enumerations name the values that a DOCHOSTUIINFO is built from.
  */
 namespace Pass.HtmlEditor
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// Sequential layout with four-byte unsigned fields and BSTR strings, so it marshals field for
     /// field to the native DOCHOSTUIINFO; cbSize carries the structure's size in bytes, as the
-    /// native convention requires.
+    /// native convention requires. The constructor with arguments fills it in; a default instance
+    /// leaves it zero for the caller to set.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DOCHOSTUIINFO
@@ -28,6 +30,19 @@
         public string pchHostCss;
         [MarshalAs(UnmanagedType.BStr)]
         public string pchHostNS;
+
+        /// <summary>
+        /// Sets cbSize to the marshalled size in the current process, which differs between 32-bit
+        /// and 64-bit, and leaves both strings null.
+        /// </summary>
+        public DOCHOSTUIINFO(DOCHOSTUIFLAG flags, DOCHOSTUIDBLCLK doubleClick)
+        {
+            cbSize = (uint)Marshal.SizeOf(typeof(DOCHOSTUIINFO));
+            dwFlags = (uint)flags;
+            dwDoubleClick = (uint)doubleClick;
+            pchHostCss = null;
+            pchHostNS = null;
+        }
     }
 
     /// <summary>
@@ -86,4 +101,34 @@
         public int x;
         public int y;
     }
+
+    /// <summary>
+    /// Appearance and behaviour bits for DOCHOSTUIINFO.dwFlags (Windows SDK, mshtmhst.h). Not every
+    /// native bit is named; others can be cast or set in dwFlags directly.
+    /// </summary>
+    [Flags]
+    public enum DOCHOSTUIFLAG : uint
+    {
+        DIALOG = 0x00000001,
+        DISABLE_HELP_MENU = 0x00000002,
+        NO3DBORDER = 0x00000004,
+        SCROLL_NO = 0x00000008,
+        DISABLE_SCRIPT_INACTIVE = 0x00000010,
+        OPENNEWWIN = 0x00000020,
+        FLAT_SCROLLBAR = 0x00000080,
+        ACTIVATE_CLIENTHIT_ONLY = 0x00000200,
+        THEME = 0x00040000,
+        NOTHEME = 0x00080000,
+        NO3DOUTERBORDER = 0x00200000
+    }
+
+    /// <summary>
+    /// The action on a double click, for DOCHOSTUIINFO.dwDoubleClick; one value, not a combination.
+    /// </summary>
+    public enum DOCHOSTUIDBLCLK : uint
+    {
+        DEFAULT = 0,
+        SHOWPROPERTIES = 1,
+        SHOWCODE = 2
+    }
 }
